The three CacheIdentity constructors that take a directory entry each repeat the same rule six times: use the first value of the attribute, or an empty string when there is none. With eighteen hand-written copies, it is hard to see which attribute fills which field, and a correction to the rule could easily miss one. Please state the rule once for each kind of entry, so that the constructors read as a plain mapping from attribute to field. Public signatures and every resulting value, including the login and super-user flags, must stay exactly as they are.

The three constructors that build an identity from a directory entry all do the same job. Each fills userId, fullName, userEmail, principalName, userTitle and userCompany from sAMAccountName, cn, mail, userPrincipalName, title and company, and then sets login and isSuperUser to true. What differs is only how each entry type exposes its values, yet the check for "is there a value at all" is written out again for every single field.

That makes eighteen conditional expressions for what are really three rules. In the first constructor the rule is a TryGetValue with an out variable, a Count test and an index read, and every field has its own variable name: SAMAcount, FullName, UserEmail, Principal, Title, Company. Four of those differ from nothing but each other, and the reader still has to check that the variable tested is the variable read. In the other two constructors a single local, ValCol or attrib, is reassigned before each field, so a forgotten reassignment would silently copy the previous attribute into the next field.

None of the eighteen copies is wrong today as far as I can read them. The need is about upkeep: the interesting information, which attribute feeds which field, is buried under the guard, and anyone adjusting the guard has to repeat the adjustment six times per constructor without slipping.

I want one private static method per entry type, all called FirstValueOrEmpty and taking the entry plus the attribute name. The overloads are told apart by the type of the first parameter, and the three types are unrelated enough that the compiler has no ambiguity to resolve. Each constructor then becomes six assignments that name the field and the attribute side by side.

I considered going further and having all three constructors chain to one private constructor that receives a delegate for reading an attribute. That would also collapse the six attribute names and the two flags into one place. But it puts a lambda in each constructor initializer and hides the mapping one step away from the public signature, which is a lot of machinery for a short list. The part that is error-prone is the guard, not the list of names, so I stop at the guard.

A single shared method for all three types is not attractive either. The first type offers TryGetValue, the second signals emptiness through Value being null, and the third returns a DirectoryAttribute that may be null or may have a Count of zero. Forcing them behind one method would need type tests or adapters, and would be longer than three small methods that each speak their own library's language.

The differences in conversion have to survive. The System.DirectoryServices path uses Convert.ToString on the first element, while the other two call ToString() on it directly. These treat a null element differently, since Convert.ToString does not throw on it and a direct call does. I keep each conversion with its own entry type rather than evening them out, because evening them out would be a change of behaviour in what is meant to be pure tidying.

To check this with values, take an entry of the first type whose sAMAccountName holds "operator1", whose title holds "Engineer" and "Lead", and which has no company attribute. Under the present lines userId becomes "operator1", userTitle becomes "Engineer" because only index 0 is read, and userCompany becomes an empty string because TryGetValue returns false. Under the new lines the same entry goes through FirstValueOrEmpty three times for those fields, with the same test and the same index, and gives "operator1", "Engineer" and an empty string again.

For the protocols type, suppose the result carries a cn of "Operator One", a mail attribute that is there but has a Count of 0, and no title at all. Today attrib is non-null for mail but fails the Count test, and attrib is null for title, so both fields end up as empty strings while fullName is "Operator One". The new method keeps the null test ahead of the Count test, so the missing title never reaches Count, and all three results are the same.

The empty-string fallback matters beyond this class. The XML authorization provider calls Name.ToLower() on the identity, so an entry lacking an account name must keep yielding an empty string and never null. The Active Directory and LDAP providers, including the Unix one, build identities by passing a single entry to the constructor; since the public signatures do not move, those calls compile and resolve as before. The new methods are private, so nothing outside can come to depend on them.

Two comments need attention. The remark that Value is null when a property has no values, and so guards the read of index 0, explains a line that leaves the constructor, so it belongs on the method that now performs the check. The same goes for the mention of null on the protocols constructor. What stays on the constructors is what a caller cares about: a missing or empty attribute gives an empty string, and a multi-valued property contributes its first value. The login and isSuperUser assignments stay where they are in each constructor.

A test should pin the result for each entry type that can be built in memory: an attribute with one value, with several, with none, and absent altogether, checking the matching property each time. It should give all six attributes distinct values, because the one mistake this tidying could introduce is a swapped name, and distinct values expose that at once. It should also assert that IsAuthenticated and IsSuperUser are both true. The System.DirectoryServices type is probably awkward to populate without a real directory, so that path may need an integration check or careful review instead.

@@ -59,23 +59,17 @@
         /// </summary>
         public CacheIdentity(DirectoryEntry userLDAPDirEnt)
         {
-            userId = userLDAPDirEnt.Attributes.TryGetValue("sAMAccountName", out var SAMAcount) && SAMAcount.Count > 0
-                    ? SAMAcount[0].ToString() : string.Empty;
-
-            fullName = userLDAPDirEnt.Attributes.TryGetValue("cn", out var FullName) && FullName.Count > 0 
-                    ? FullName[0].ToString() : string.Empty;
-
-            userEmail = userLDAPDirEnt.Attributes.TryGetValue("mail", out var UserEmail) && UserEmail.Count > 0
-                    ? UserEmail[0].ToString() : string.Empty;
-
-            principalName = userLDAPDirEnt.Attributes.TryGetValue("userPrincipalName", out var Principal) && Principal.Count > 0
-                    ? Principal[0].ToString() : string.Empty;
-
-            userTitle = userLDAPDirEnt.Attributes.TryGetValue("title", out var Title) && Title.Count > 0
-                    ? Title[0].ToString() : string.Empty;
-
-            userCompany = userLDAPDirEnt.Attributes.TryGetValue("company", out var Company) && Company.Count > 0
-                    ? Company[0].ToString() : string.Empty;
+            userId = FirstValueOrEmpty(userLDAPDirEnt, "sAMAccountName");
+
+            fullName = FirstValueOrEmpty(userLDAPDirEnt, "cn");
+
+            userEmail = FirstValueOrEmpty(userLDAPDirEnt, "mail");
+
+            principalName = FirstValueOrEmpty(userLDAPDirEnt, "userPrincipalName");
+
+            userTitle = FirstValueOrEmpty(userLDAPDirEnt, "title");
+
+            userCompany = FirstValueOrEmpty(userLDAPDirEnt, "company");
             
             login = true;
             isSuperUser = true;
@@ -96,58 +90,73 @@
             userCompany = uCompany;
         }
         /// <summary>
-        /// Value is null when a property has no values, which guards the read of index 0. A
-        /// multi-valued property contributes only its first value.
+        /// A property without values becomes an empty string, and a multi-valued property
+        /// contributes only its first value.
         /// </summary>
         public CacheIdentity(System.DirectoryServices.DirectoryEntry userDirEnt)
         {
-            System.DirectoryServices.PropertyValueCollection ValCol = userDirEnt.Properties["sAMAccountName"];
-            userId = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
-
-            ValCol = userDirEnt.Properties["cn"];
-            fullName = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
-
-            ValCol = userDirEnt.Properties["mail"];
-            userEmail = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
-
-            ValCol = userDirEnt.Properties["userPrincipalName"];
-            principalName = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
-
-            ValCol = userDirEnt.Properties["title"];
-            userTitle = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
-
-            ValCol = userDirEnt.Properties["company"];
-            userCompany = (ValCol.Value != null) ? Convert.ToString(ValCol[0]) : string.Empty;
+            userId = FirstValueOrEmpty(userDirEnt, "sAMAccountName");
+
+            fullName = FirstValueOrEmpty(userDirEnt, "cn");
+
+            userEmail = FirstValueOrEmpty(userDirEnt, "mail");
+
+            principalName = FirstValueOrEmpty(userDirEnt, "userPrincipalName");
+
+            userTitle = FirstValueOrEmpty(userDirEnt, "title");
+
+            userCompany = FirstValueOrEmpty(userDirEnt, "company");
             login = true;
             isSuperUser = true;
         }
         /// <summary>
-        /// A missing attribute (null) and an empty one both fall back to an empty string.
+        /// A missing attribute and an empty one both fall back to an empty string.
         /// </summary>
         public CacheIdentity(SearchResultEntry userLDAPDirEnt)
         {
-            DirectoryAttribute attrib = userLDAPDirEnt.Attributes["sAMAccountName"];
-            userId = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
-
-            attrib = userLDAPDirEnt.Attributes["cn"];
-            fullName = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
-
-            attrib = userLDAPDirEnt.Attributes["mail"];
-            userEmail = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
-
-            attrib = userLDAPDirEnt.Attributes["userPrincipalName"];
-            principalName = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
-
-            attrib = userLDAPDirEnt.Attributes["title"];
-            userTitle = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
-
-            attrib = userLDAPDirEnt.Attributes["company"];
-            userCompany = (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
+            userId = FirstValueOrEmpty(userLDAPDirEnt, "sAMAccountName");
+
+            fullName = FirstValueOrEmpty(userLDAPDirEnt, "cn");
+
+            userEmail = FirstValueOrEmpty(userLDAPDirEnt, "mail");
+
+            principalName = FirstValueOrEmpty(userLDAPDirEnt, "userPrincipalName");
+
+            userTitle = FirstValueOrEmpty(userLDAPDirEnt, "title");
+
+            userCompany = FirstValueOrEmpty(userLDAPDirEnt, "company");
             login = true;
             isSuperUser = true;
         }
         #endregion
 
+
+        /// <summary>
+        /// First value of the attribute, or an empty string when it is absent or has no values.
+        /// </summary>
+        private static string FirstValueOrEmpty(DirectoryEntry entry, string attributeName)
+        {
+            return entry.Attributes.TryGetValue(attributeName, out var values) && values.Count > 0
+                    ? values[0].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Value is null when a property has no values, which guards the read of index 0.
+        /// </summary>
+        private static string FirstValueOrEmpty(System.DirectoryServices.DirectoryEntry entry, string propertyName)
+        {
+            System.DirectoryServices.PropertyValueCollection values = entry.Properties[propertyName];
+            return (values.Value != null) ? Convert.ToString(values[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The attribute is null when the entry lacks it, so that is tested before Count.
+        /// </summary>
+        private static string FirstValueOrEmpty(SearchResultEntry entry, string attributeName)
+        {
+            DirectoryAttribute attrib = entry.Attributes[attributeName];
+            return (attrib != null && attrib.Count > 0) ? attrib[0].ToString() : string.Empty;
+        }
 
         #region Properties
 
